The DXT5 helper only builds GPU-side resources: the two endpoint match tables and the constant buffer. There is no way to produce, on the CPU, the block that a single-colour 4x4 area should compress to, so tests of the vinyl bake have nothing to compare the compute shader's output against, short of decoding it by hand. The helper should offer a public CPU encoder that turns an array of colours into one DXT5 block per colour, using the same endpoint choice as the match tables. The existing tables and buffers must stay exactly as they are.

Today `BuildMatchTable` does two jobs at once. It searches every (max, min) pair of 5-bit or 6-bit endpoints for each 8-bit value. It scores each pair by how far the 2/3-1/3 interpolation lands from the target, times 256, plus the endpoint spread as a tie-breaker. It writes the winner into a `uint[512]`, and then uploads that array into a `ComputeBuffer` of 256 two-uint elements. The array never leaves the method, so the only copy of the endpoint choice lives on the GPU. Anything on the CPU that wants to know which endpoints a given channel value maps to has to repeat the search.

The gap is for verification. A test that runs the compress shader over a flat-coloured texture has to check the resulting bytes somehow. The natural reference is the block a single-colour area should become. That is exactly what these tables are for, as the comment over `BuildDxtTables` says. So the helper is the right place for a CPU encoder of single-colour DXT5 blocks, and it should reuse the table logic rather than copy it.

I split the table computation from the upload. A private `ComputeMatchTable(bits)` keeps the existing search loop word for word and returns the `uint[]`. `BuildMatchTable` becomes a thin wrapper that creates the same `ComputeBuffer(256, 2 * sizeof(uint))` and calls `SetData` on that array. The search, the scoring, the strict less-than tie rule and the buffer layout are all untouched. So `BuildDxtTables` hands callers byte-identical buffers, and the shader side notices nothing.

The new public `EncodeSingleColorBlocks(Color32[])` takes an array rather than one colour. The table search is about 256 × 64 × 64 score evaluations for the 6-bit table. Building both tables once per call and then encoding many colours keeps a test that checks a whole palette cheap. It also avoids a cached static table, which would bring its own lifetime questions into a class that is otherwise stateless. The result is a flat byte array of `BlockByteCount` (16) bytes per colour, in the input order, which is how a readback of the compressed texture is laid out block by block.

Each block follows the DXT5 layout. Bytes 0 and 1 hold alpha0 and alpha1, both set to the colour's alpha, with every 3-bit alpha index left at 0. Index 0 decodes to alpha0 in either alpha mode, so the alpha comes back exactly. Bytes 8–11 hold color0 and color1 as little-endian 5:6:5 words built by a small `Pack565`. The red and blue endpoints come from the 5-bit table and green from the 6-bit one, max at the even index and min at the odd one, as the table comment describes. Bytes 12–15 hold the 2-bit colour indices, the same value for all 16 pixels.

The subtle part is the colour mode. The tables score pairs only by distance and spread. Nothing forces max ≥ min per channel, so the packed color0 can come out below color1. In that case a decoder switches to three-colour mode, and index 2 becomes the average instead of 2/3 color0 + 1/3 color1. So I branch on the packed words. When color0 > color1, every index is 2 (byte 0xAA). When color0 < color1, I swap the two words and use index 3 (byte 0xFF). In four-colour mode index 3 is 1/3 color0 + 2/3 color1, which after the swap is again 2/3 max + 1/3 min in every channel at once. When they are equal, every channel has max == min, the interpolation is the endpoint itself, and index 0 (byte 0x00) decodes to it in either mode.

Two values show the result. Opaque white (255, 255, 255, 255): for 255 in 5 bits, (2·maxValue + minValue)/3 reaches 255 only when both expand to 255, so the pair is (31, 31); in 6 bits it is (63, 63). Both words are 0xFFFF and equal, so the block is FF FF, six zero bytes, FF FF FF FF, then four zero bytes. Opaque black: the interpolation is 0 only when both endpoints are 0, so both words are 0 and the block is FF FF followed by fourteen zero bytes. Under the present code neither block can be produced on the CPU at all.

Edge cases: an empty array returns an empty byte array, though it still builds the tables. The `Color32` channels are bytes, so indexing `match5[color.r * 2]` can never run past the 512 entries. The class comment now needs to mention the CPU encoder, since it currently describes only the tables and the constant buffer. Nothing in the constant buffer, `CBufferIntCount`, `Dxt5Resources` or `CompressionQuality` is involved. The vinyl post-process reads `CBufferIntCount` and the worker calls `AllocateCBuffer`, and both stay as they are.

A test should pin down the white and black blocks above byte for byte, and a colour that needs the swap, whose words must come out with color0 > color1 and indices 0xFF. It should also check that every block decodes, with the 2/3-1/3 rule on expanded endpoints, to the same colour the table search targets. A second test can compare `EncodeSingleColorBlocks` against the shader's output on flat textures. That comparison probably has to tolerate differences in the colour words where the shader picks other endpoints at higher quality levels, and this still has to be checked against the shader itself.

@@ -20,7 +20,8 @@
 
     /// <summary>
     /// Host side of the DXT5 compute compression: the endpoint lookup tables and the constant
-    /// buffer. The caller owns the returned buffers and releases them.
+    /// buffer, plus a CPU encoder of single-colour blocks to check the GPU output against.
+    /// The caller owns the returned buffers and releases them.
     /// </summary>
     public static class Dxt5CompressionHelper
     {
@@ -39,7 +40,65 @@
             return new ComputeBuffer(1, CBufferIntCount * sizeof(int), ComputeBufferType.Constant);
         }
 
+        // Size in bytes of one DXT5 block: 8 for alpha, 8 for colour.
+        public const int BlockByteCount = 16;
+
+        // One DXT5 block per colour, in order, for a 4x4 area of that single colour, with the endpoints of the match tables.
+        public static byte[] EncodeSingleColorBlocks(Color32[] colors)
+        {
+            var match5 = ComputeMatchTable(5);
+            var match6 = ComputeMatchTable(6);
+            var blocks = new byte[colors.Length * BlockByteCount];
+            for (int i = 0; i < colors.Length; i++)
+            {
+                var color = colors[i];
+                var offset = i * BlockByteCount;
+                // Alpha: alpha0 == alpha1 with every index 0 decodes to the alpha exactly. Bytes 2 to 7 stay 0.
+                blocks[offset] = color.a;
+                blocks[offset + 1] = color.a;
+
+                var color0 = Pack565(match5[color.r * 2], match6[color.g * 2], match5[color.b * 2]);
+                var color1 = Pack565(match5[color.r * 2 + 1], match6[color.g * 2 + 1], match5[color.b * 2 + 1]);
+
+                // Four-colour mode needs color0 > color1; index 2 is then 2/3 color0 + 1/3 color1. With the
+                // endpoints swapped, index 3 gives the same 2/3 max + 1/3 min. Equal endpoints are the colour itself.
+                byte indices;
+                if (color0 > color1)
+                {
+                    indices = 0xAA;
+                }
+                else if (color0 < color1)
+                {
+                    (color0, color1) = (color1, color0);
+                    indices = 0xFF;
+                }
+                else
+                {
+                    indices = 0x00;
+                }
+
+                blocks[offset + 8] = (byte)(color0 & 0xFF);
+                blocks[offset + 9] = (byte)(color0 >> 8);
+                blocks[offset + 10] = (byte)(color1 & 0xFF);
+                blocks[offset + 11] = (byte)(color1 >> 8);
+                for (int j = 12; j < BlockByteCount; j++)
+                {
+                    blocks[offset + j] = indices;
+                }
+            }
+            return blocks;
+        }
+
         private static ComputeBuffer BuildMatchTable(int bits)
+        {
+            // 256 elements of two uints each, matching the table layout.
+            var buffer = new ComputeBuffer(256, 2 * sizeof(uint));
+            buffer.SetData(ComputeMatchTable(bits));
+            return buffer;
+        }
+
+        // The match table itself, on the CPU side.
+        private static uint[] ComputeMatchTable(int bits)
         {
             // 32 endpoint values for 5 bits, 64 for 6 bits.
             var size = 1 << bits;
@@ -68,10 +127,7 @@
                 }
             }
 
-            // 256 elements of two uints each, matching the table layout.
-            var buffer = new ComputeBuffer(256, 2 * sizeof(uint));
-            buffer.SetData(table);
-            return buffer;
+            return table;
         }
 
         // A quantized channel back to 8 bits, as the GPU decodes it: the high bits repeated into the low ones.
@@ -80,5 +136,11 @@
             // For 5 bits, 31 gives 248 | 7 = 255. For 6 bits, 63 gives 252 | 3 = 255.
             return (value << (8 - bits)) | (value >> (2 * bits - 8));
         }
+
+        // 5-bit red, 6-bit green and 5-bit blue endpoints as one 16-bit DXT colour word.
+        private static int Pack565(uint r, uint g, uint b)
+        {
+            return (int)((r << 11) | (g << 5) | b);
+        }
     }
 }
